TruncateTextForLabel can only shorten over-long text by cutting characters off the end and putting three dots there. That suits a plain sentence, but it throws away the useful part of a file path or of names that share a long opening and differ only in their last few characters, so several labels can end up reading the same. Callers should be able to choose whether the dots go at the end, in the middle or at the start. Existing calls must keep compiling and return exactly the text they return today.

TruncateTextForLabel measures the text in the label's own font and, if the whole thing is wider than the label, tries longer and longer prefixes with three dots behind them. The first prefix that is too wide stops the search, and the text returned is the prefix one character shorter, again with the dots. The cut is therefore always at the end, and the signature gives a caller no means of asking for anything else.

That is a sound default for prose, where the opening words carry the sense. It is a poor one for text whose meaning sits at its far end. A file path is the obvious case: the drive and the leading folders survive and the file name goes. Titles that open with the same words and differ in a final number have the same trouble, because two different items can be cut to identical strings.

A path shows it well. Take `C:\Recordings\Monday\News.avi`, which is 29 characters long, and a label in which 12 characters plus the dots fit but 13 do not. The present loop goes round until `i` is 13, finds that too wide, and returns `C:\Recording...`. Nothing in that tells the user which file is meant.

With the dots at the start and the same 12 characters kept, the result is `...day\News.avi`, which holds the whole file name. With the dots in the middle it is `C:\Rec...ws.avi`, which shows something of both ends. In practice the number kept can differ a little between the three, since the letters in a proportional font have different widths, but each version is measured as it will really appear.

I want the choice to be an argument, not a guess made from the text. The method could look for backslashes and decide by itself that it has a path, but that would change what existing calls return and would surprise anyone whose ordinary text contains one. The caller knows what kind of text it has, so the caller should say so.

For the argument I use a small enumeration, `eLabelTruncation`, with one value each for end, middle and start. Its name and its upper-case, prefixed members follow the pattern of `eTraceLevel.TRACELEVEL_HIGH`, which the method already uses. Two booleans would also cover it, but they would allow a meaningless combination and would be hard to read at the place of the call.

The existing two-argument signature stays and passes the end value on to a new three-argument version. I prefer that to adding a parameter to the only signature, because other code probably calls the short form and must go on compiling. The body, including its entry trace, moves under the longer signature, so a call to the short form still writes the entry message once.

The search itself needs no second copy. The only thing that differs between the three modes is how a candidate string is put together from a given number of kept characters, so I move that into a private helper, `ShortenText`. The loop asks it for a candidate with `i` characters and, when that is too wide, asks again with `Math.Max( i - 1, 0 )`. For the end mode the helper returns the prefix followed by the dots, which is the very expression the loop builds now.

For the start mode the helper takes the last characters of the text, from `xiText.Length - xiKeep` on. When nothing is kept, that start index equals the length, and `Substring` returns an empty string for it, so only the dots remain. For the middle mode the tail gets half of the kept characters, rounded down, and the head gets the rest. With 5 kept, that is 3 in front and 2 behind, and with 1 kept, the single character stands in front.

The rule for when to stop is worth checking for the new modes. The loop relies on a candidate getting wider as more characters are kept. In the start and middle modes each step also adds exactly one character to what is shown, so the same linear search holds. A label too narrow even for the dots fails at `i` equal to 0, and every mode then returns just the dots, as the end mode does today.

One corner of the present loop matters here. If the whole text is too wide but every candidate fits, the loop finishes without a break and the text comes back whole. That can happen when the last letter is wider than three dots. Suppose `WWW` is just too wide for its label while `WW...` fits: the present lines return `WWW`, which overflows the label they are meant to respect.

I leave that result alone for the end mode, because existing calls have to return what they return now. The new modes have no such past, and it would be wrong to build the overflow into them. So for anything but the end mode I set the result to the candidate with one character fewer than the text before the search begins. If that candidate and all shorter ones fit, it stands, and `WWW` in the middle mode gives `W...W`. If any is too wide, the loop overwrites it. The index is safe, since text that measures wider than its label cannot be empty.

The three dots now have to appear in three branches, so I give them a private constant next to the other private members. I keep them as three full stops and do not switch to the single ellipsis character, as that would change both the measured width and the returned text for current callers.

A test should first pin the short form against the three-argument form with the end value, for text that fits, text that is too long and a label too narrow for the dots. For the new modes it should check that the result starts with the dots or has them between a head and a tail, that the kept parts really are the beginning and end of the input, that the head is at most one character longer than the tail, and that text which fits comes back untouched. Exact strings depend on the installed font, so I would assert on shape and on measured width instead. The wide-last-letter case deserves its own check, with a label sized from the measurements.

@@ -9,6 +9,27 @@
 
 namespace TalraBex.Common
 {
+	/// <summary>
+	/// Says which part of a text gives way to the dots when it is too wide for its label.
+	/// </summary>
+	public enum eLabelTruncation
+	{
+		/// <summary>
+		/// Keep the beginning of the text and put the dots at the end.
+		/// </summary>
+		LABELTRUNCATION_END,
+
+		/// <summary>
+		/// Keep both ends of the text and put the dots between them.
+		/// </summary>
+		LABELTRUNCATION_MIDDLE,
+
+		/// <summary>
+		/// Keep the end of the text and put the dots at the start. Suits file paths.
+		/// </summary>
+		LABELTRUNCATION_START
+	}
+
 	public class StaticHelpers
 	{
 		[System.Runtime.InteropServices.DllImport("User32")]
@@ -167,7 +188,26 @@
 			return xiDate.AddDays( lDaysDifference );
 		}
 
+		/// <summary>
+		/// Shortens the text to the width of the label, with the dots at the end.
+		/// </summary>
+		/// <param name="xiText">The text to shorten.</param>
+		/// <param name="xiLabel">The label the text is meant for.</param>
+		/// <returns>The text, shortened if it is too wide for the label.</returns>
 		public static string TruncateTextForLabel( string xiText, Label xiLabel )
+		{
+			return TruncateTextForLabel( xiText, xiLabel, eLabelTruncation.LABELTRUNCATION_END );
+		}
+
+		/// <summary>
+		/// Shortens the text to the width of the label, with the dots in the chosen place. If the
+		/// label is too narrow even for the dots, just the dots are returned.
+		/// </summary>
+		/// <param name="xiText">The text to shorten.</param>
+		/// <param name="xiLabel">The label the text is meant for.</param>
+		/// <param name="xiTruncation">Which part of the text gives way to the dots.</param>
+		/// <returns>The text, shortened if it is too wide for the label.</returns>
+		public static string TruncateTextForLabel( string xiText, Label xiLabel, eLabelTruncation xiTruncation )
 		{
 			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Entry: StaticHelpers.TruncateTextForLabel()" );
 			string lReturnText = xiText;
@@ -179,12 +219,20 @@
 				if( (int) lTextSpace.Width > xiLabel.Width )
 				{
 					// The text is wider than the label it is being drawn to, so truncate it
+					if( xiTruncation != eLabelTruncation.LABELTRUNCATION_END )
+					{
+						// Dropping a single wide character can be enough, in which case the loop
+						// below finds nothing too wide. Truncating at the end has always left the
+						// text whole then, and still does.
+						lReturnText = ShortenText( xiText, xiText.Length - 1, xiTruncation );
+					}
+
 					for( int i = 0; i < xiText.Length; ++i )
 					{
-						SizeF lBrokenTextSpace = lGraph.MeasureString( xiText.Substring( 0, i ) + "...", xiLabel.Font );
+						SizeF lBrokenTextSpace = lGraph.MeasureString( ShortenText( xiText, i, xiTruncation ), xiLabel.Font );
 						if( (int) lBrokenTextSpace.Width > xiLabel.Width )
 						{
-							lReturnText = xiText.Substring( 0, Math.Max( i - 1, 0 ) ) + "...";
+							lReturnText = ShortenText( xiText, Math.Max( i - 1, 0 ), xiTruncation );
 							break;
 						}
 					}
@@ -192,6 +240,35 @@
 			}
 			Trace.Write( eTraceLevel.TRACELEVEL_HIGH, "Exit : StaticHelpers.TruncateTextForLabel()" );
 			return lReturnText;
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters of the text and puts dots in place of the rest.
+		/// </summary>
+		/// <param name="xiText">The text to shorten.</param>
+		/// <param name="xiKeep">How many characters to keep, from 0 to the length of the text.</param>
+		/// <param name="xiTruncation">Which part of the text gives way to the dots.</param>
+		/// <returns>The kept characters together with the dots.</returns>
+		private static string ShortenText( string xiText, int xiKeep, eLabelTruncation xiTruncation )
+		{
+			switch( xiTruncation )
+			{
+				case eLabelTruncation.LABELTRUNCATION_START:
+				{
+					return TRUNCATION_DOTS + xiText.Substring( xiText.Length - xiKeep );
+				}
+				case eLabelTruncation.LABELTRUNCATION_MIDDLE:
+				{
+					// With an odd number to keep, the extra character goes to the head.
+					int lTailLength = xiKeep / 2;
+					return xiText.Substring( 0, xiKeep - lTailLength ) + TRUNCATION_DOTS +
+						xiText.Substring( xiText.Length - lTailLength );
+				}
+				default:
+				{
+					return xiText.Substring( 0, xiKeep ) + TRUNCATION_DOTS;
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,6 +370,9 @@
 				return mDialogueWizardIntroFont;
 			}
 		}
+
+		// Stands in for the characters left out of a truncated text.
+		private const string TRUNCATION_DOTS = "...";
 
 		private static string mDialogueFontName;
 		private static float mDialogueFontSize;
